Drawing a flat-head rivet repeats trigonometry whose answer never changes. The sides always slope at 15°, yet every head converts that angle again for each use and takes its sine, tangent and cosine afresh. A view with both heads then works out the same corner measurements twice. These symbols are drawn every time a rivet is placed, so the repeated work should go: fixed angles worked out once, and one rivet's measurements worked out once for both heads. The drawn entities, their order and coordinates, and the public drawing calls must stay exactly as they are.

The cost sits in `drawFlatHead` and `drawRotFlatHead`. Both build a head with 15° sides, and both write that angle as a fresh `DegToRad(15)` wherever it is needed: inside `Math.Sin`, inside `Math.Tan`, inside `Math.Cos`, and again in the arc limits. The upper head makes five conversions and three trigonometric calls. The mirrored head makes seven conversions, because its arcs also use 195° and 270°, and the same three trigonometric calls. `FRONT_FULL_VIEW` draws both, so one rivet costs twelve conversions and six trigonometric calls, and none of those calls depends on the rivet's size.

There is a second repetition on top of that. `drawFlatRivet` passes the same `d1`, `h` and `r` to both heads, and each head derives the same three measurements from them: the height of the sloped part, the inset of its top edge, and the horizontal reach of the corner arc. `FRONT_HEAD_VIEW` does this twice as well. Only the base point and the direction differ between the two heads, and neither enters those three formulas.

I want to settle each value at the level where it stops varying. The angles and ratios are the same for every flat rivet, so they become static readonly fields, initialised from the same `DegToRad` and `Math` calls used today. The three measurements vary per rivet but not per head, so `drawFlatRivet` computes them and hands them to both helpers. The helpers are private, so their longer parameter lists concern nobody outside the class.

Typing the sine, cosine and tangent as literal constants would also avoid the calls, but a rounded literal could shift a coordinate in its last digits, and a reader could not easily check it. Deriving the fields from the expressions already in use keeps the values the same, assuming `DegToRad` is the plain conversion its name suggests. Merging the two heads into one routine with a direction sign is another option the symmetry invites. I leave it alone: the arc limits are not a simple sign flip, and it would turn a speed change into a restructuring.

The arithmetic needs care so that results stay identical and not merely close. The slope height is now `h - r + hp` with `hp` equal to `r` times the sine. I write it as `h - r + r*FLAT_SIN`, which evaluates in the same order. The inset remains the slope height times the tangent, and the reach remains `r` times the cosine. The arc centres still use `d/2-x-l1` on the right and `-d/2+x+l1` on the left. I could pass one ready-made half distance between centres instead, but regrouping those terms could change the rounding.

Take a head with `d1` = 10, `h` = 3 and `r` = 1. Today each head finds a slope height of about 2.2588, an inset of about 0.6052 and an arc reach of about 0.9659. That gives a trapezium top about 8.7895 wide and arc centres about 3.4288 either side of the axis, 2 above the base point. With a length of 20, the mirrored head works out the same three numbers again and puts its centres 22 below the original base point. Afterwards the three numbers are found once, with no trigonometric call at drawing time, and both heads land on the same coordinates.

A zero radius is a useful edge case. With `d1` = 10, `h` = 3 and `r` = 0, the slope height is 3, the inset is about 0.8038 and the reach is 0, both now and afterwards. The code still requests two arcs of radius 0, as it does today. Whether that is sensible input is a separate question, and I do not want to answer it by adding a guard here.

The measurements are computed at the start of `drawFlatRivet`, so `TOP_VIEW`, which only needs a circle, now performs a few multiplications it does not use. I accept that, since it involves no trigonometry and the alternative is repeating the three lines in three cases. One naming trap deserves attention: in `drawFlatRivet`, `l1` is already the rivet length, while in the heads `l1` is the inset. I therefore call the local `inset`, so the two cannot be confused at the call sites.

The rivet form calls `drawFlatRivet` with a point, four sizes, a length and a view, and that signature does not move. The comment on `drawFlatHead` should now say that `h1`, `l1` and `x` come from the caller, because they are no longer derived in its body. It should also explain `x`, which has no description today.

I expect the gain to be modest, since creating the bCAD entities probably takes longer than the sums around them. Even so, the work is pure waste and simple to avoid. A test should record the arguments of the trapezium, arc and line calls for the full, front-head and single-head views, and require exact equality with today's values and order. The 1 and 0 radius examples above would cover the ordinary and the degenerate shape.

@@ -26,6 +26,18 @@
 		public const int FRONT_HEAD_VIEW = 2;
 		public const int TOP_VIEW= 3;
 		public const int HEAD_VIEW = 4;
+
+		// The sides of a flat head always slope at 15°, so the angles and ratios that follow from
+		// the slope are worked out once. Angles are in radians.
+		private static readonly double FLAT_SIDE = drarebex.geom.Vectmatr.DegToRad(15);
+		private static readonly double FLAT_SIN = Math.Sin(FLAT_SIDE);
+		private static readonly double FLAT_COS = Math.Cos(FLAT_SIDE);
+		private static readonly double FLAT_TAN = Math.Tan(FLAT_SIDE);
+		// Arc limits: end of the upper left corner, start of the lower left corner, straight down.
+		private static readonly double FLAT_LEFT = Math.PI-FLAT_SIDE;
+		private static readonly double FLAT_ROT_LEFT = drarebex.geom.Vectmatr.DegToRad(195);
+		private static readonly double FLAT_DOWN = drarebex.geom.Vectmatr.DegToRad(270);
+
 		public RivetDraw(double lineWidth, double thinLineWidth, int color)
 			: base(lineWidth, thinLineWidth, color)
 		{
@@ -165,21 +177,19 @@
 		/// Flat head with 15° sides and rounded top corners of radius r. h1 is the height of the
 		/// sloped part, where each corner arc starts; l1 is the inset of its top edge. At 15° each
 		/// arc meets a trapezium corner at bP[1]+h1, and at 90° it reaches the top at bP[1]+h. The
-		/// top line joins the two arc tops.
-		/// </summary>
-		private void drawFlatHead(double[] bP, double d, double h, double r)
-		{
-			double hp = r*Math.Sin(drarebex.geom.Vectmatr.DegToRad(15)); //высота дуги
-			double h1 = h - r + hp;
-			double l1 = h1 * Math.Tan(drarebex.geom.Vectmatr.DegToRad(15));
+		/// top line joins the two arc tops. x is the horizontal distance from an arc's centre to
+		/// the trapezium corner it meets. The caller works out h1, l1 and x, so that both heads of
+		/// a rivet share them.
+		/// </summary>
+		private void drawFlatHead(double[] bP, double d, double h, double r, double h1, double l1, double x)
+		{
 			double dp = d - 2*l1;
 			drawTrapezium(bP, dp, d, h1);
-			double x = r * Math.Cos(drarebex.geom.Vectmatr.DegToRad(15));
 			double[] p = {bP[0]+d/2-x-l1, bP[1]+h-r, bP[2]};
-			id = bCAD.createArcA(p, r, drarebex.geom.Vectmatr.DegToRad(15), Math.PI/2);
+			id = bCAD.createArcA(p, r, FLAT_SIDE, Math.PI/2);
 			idObject.Add(id);
 			p[0] = bP[0]-d/2+x+l1;
-			id = bCAD.createArcA(p, r, Math.PI/2, Math.PI-drarebex.geom.Vectmatr.DegToRad(15));
+			id = bCAD.createArcA(p, r, Math.PI/2, FLAT_LEFT);
 			idObject.Add(id);
 			p[0] = bP[0];
 			p[1] = bP[1]+h;
@@ -188,20 +198,17 @@
 
 		/// <summary>
 		/// Mirror of drawFlatHead below bP, with arcs from 270° to -15° and from 195° to 270°.
-		/// </summary>
-		private void drawRotFlatHead(double[] bP, double d, double h, double r)
-		{
-			double hp = r*Math.Sin(drarebex.geom.Vectmatr.DegToRad(15)); //высота дуги
-			double h1 = h - r + hp;
-			double l1 = h1 * Math.Tan(drarebex.geom.Vectmatr.DegToRad(15));
+		/// Takes the same h1, l1 and x as drawFlatHead.
+		/// </summary>
+		private void drawRotFlatHead(double[] bP, double d, double h, double r, double h1, double l1, double x)
+		{
 			double dp = d - 2*l1;
 			drawTrapezium(bP, dp, d, -h1);
-			double x = r * Math.Cos(drarebex.geom.Vectmatr.DegToRad(15));
 			double[] p = {bP[0]+d/2-x-l1, bP[1]-h+r, bP[2]};
-			id = bCAD.createArcA(p, r, drarebex.geom.Vectmatr.DegToRad(270), -drarebex.geom.Vectmatr.DegToRad(15));
+			id = bCAD.createArcA(p, r, FLAT_DOWN, -FLAT_SIDE);
 			idObject.Add(id);
 			p[0] = bP[0]-d/2+x+l1;
-			id = bCAD.createArcA(p, r, drarebex.geom.Vectmatr.DegToRad(195), drarebex.geom.Vectmatr.DegToRad(270));
+			id = bCAD.createArcA(p, r, FLAT_ROT_LEFT, FLAT_DOWN);
 			idObject.Add(id);
 			p[0] = bP[0];
 			p[1] = bP[1]-h;
@@ -292,27 +299,32 @@
 		}
 		public virtual void drawFlatRivet(double[] bP, double d, double d1, double h, double r, double l1, int view)
 		{
+			// Measurements common to both heads. Here l1 is the rivet length, so the heads' l1 is
+			// called inset.
+			double h1 = h - r + r*FLAT_SIN;
+			double inset = h1 * FLAT_TAN;
+			double x = r * FLAT_COS;
 			setSolidLine();
 			idObject.Clear();
 			double[] p = {bP[0],bP[1],bP[2]};
 			switch (view)
 			{
 				case FRONT_FULL_VIEW: //полный вид спереди
-					drawFlatHead(p,d1,h,r);
+					drawFlatHead(p,d1,h,r,h1,inset,x);
 					drawStick(p,d,l1);
 					p[1] = bP[1]-l1;
-					drawRotFlatHead(p,d1,h,r);
+					drawRotFlatHead(p,d1,h,r,h1,inset,x);
 					break;
 				case FRONT_HEAD_VIEW:
-					drawFlatHead(p,d1,h,r);
+					drawFlatHead(p,d1,h,r,h1,inset,x);
 					p[1] -= l1;
-					drawRotFlatHead(p,d1,h,r);
+					drawRotFlatHead(p,d1,h,r,h1,inset,x);
 					break;
 				case TOP_VIEW://вид сверху
 					drawTop(p,d1);
 					break;
 				case HEAD_VIEW://вид головки справа
-					drawFlatHead(p,d1,h,r);
+					drawFlatHead(p,d1,h,r,h1,inset,x);
 					break;
 			}
 		}
